The registration test only ever checks the severity mapping in one direction. The device setting is always "7", which must give Debug. The logging event always sends 4, which must give Warning. So nothing shows that the device setting can start the engine at Warning, or that a later logging event can lower the threshold back to Debug. A mapping that only handles the case the test uses, or an event path that can only raise the level, would still pass.

The test should run the same start-and-event sequence with the severities swapped as well as the current way. The expected levels should be stated per case. This must hold whether or not the fake refuses set_event_type.

The first theory writes the device configuration with SyslogSeverity set to the string "7" and starts the engine. It asserts that the logger ends up at LogLevel.Debug. Then it feeds "event.logging#{\"syslog_severity\":4}" and asserts LogLevel.Warning. The two data rows differ only in `refused`: null or "set_event_type". Every run therefore covers exactly one transition, Debug at start followed by Warning after the event.

That leaves two gaps. The configuration path has only ever seen severity 7, and the event path only severity 4. Each half of the mapping is pinned to a single value. Worse, the event always moves the threshold upward, from more verbose to less verbose. An engine that refused to lower the level on an event, or that clamped it, would pass this test. So would one that mapped the config value and the event value through different tables that happen to agree on 7 and 4. The comment above the configuration assignment even spells out this one fixed pairing.

I want the severities and the levels they must produce to become theory data, so the same sequence can run in both directions. The method gains four parameters next to `refused`. They are the configured severity as a string, because that is what DeviceConfig receives today. Then come the LogLevel expected after start, the event severity as an int, and the LogLevel expected after the event. The existing two rows keep their meaning exactly: "7"/Debug then 4/Warning, once with null and once with "set_event_type". Two new rows swap the values: "4"/Warning then 7/Debug, again with both `refused` values. That way the refusal of set_event_type is shown not to interfere with either direction.

I considered adding a separate test method for the reverse direction. But it would have to copy the whole start sequence, including the package and loaded-node assertions, only to change two numbers. Those assertions are independent of severity and stay in the body untouched, so parameterising the one theory is the smaller and clearer choice. I also considered inventing more severities, such as 3 or 6. But the only mapping the file establishes is 7 to Debug and 4 to Warning. Guessing other levels would put unverified expectations into the test. Reusing the two known pairs, swapped, is grounded in what the test already asserts.

LogLevel values can appear directly in InlineData because enum constants are valid attribute arguments. LogLevel is already referenced unqualified in this file, so no new import is needed. The feed string is built by concatenating the int into the same JSON shape the test uses now. For 4 that yields exactly "event.logging#{\"syslog_severity\":4}", so the original rows send the identical message. For 7 it yields "event.logging#{\"syslog_severity\":7}".

To make the examples concrete, take the row (null, "7", Debug, 4, Warning). Before and after, DeviceConfig["SyslogSeverity"] is "7", the logger must read Debug after Start, and the fed event carries 4, which must give Warning. Now take the new row (null, "4", Warning, 7, Debug). DeviceConfig["SyslogSeverity"] is "4" and the logger must read Warning after Start. The event then carries 7 and the logger must drop to Debug. That is the downward move no current case checks.

Two comments have to be mended. The summary says "Both cases", which is no longer true with four rows, so it should speak of every case. The comment next to the SyslogSeverity assignment names 7, Debug, 4 and Warning literally. It has to describe the parameters instead and say that the swapped rows check the event lowering the threshold.

Nothing else in the body changes. The ConfigurationDataLoaded log line, the loaded-node, package and node-state assertions, and the success check all run for every row. So each new row also confirms that a different starting severity does not disturb loading. No check is dropped or loosened: the original two rows still assert exactly what they asserted before, and the new rows only add coverage.

@@ -17,27 +17,36 @@
     public class LogicRuntimeUpdaterTests
     {
         /// <summary>
-        /// Both cases must end in the same started state, so whatever Refused makes the fake do
-        /// with set_event_type must not stop the start.
+        /// Every case must end in the same started state, so whatever Refused makes the fake do
+        /// with set_event_type must not stop the start. The severities run in both directions,
+        /// so the logging event must be able to lower the threshold as well as raise it.
         /// </summary>
         [Theory]
-        [InlineData(null)]
-        [InlineData("set_event_type")]
-        public void RegistrationLoadsAndStartsTheConfigurationChosenThroughTheDeviceTiles(string refused)
+        [InlineData(null, "7", LogLevel.Debug, 4, LogLevel.Warning)]
+        [InlineData("set_event_type", "7", LogLevel.Debug, 4, LogLevel.Warning)]
+        [InlineData(null, "4", LogLevel.Warning, 7, LogLevel.Debug)]
+        [InlineData("set_event_type", "4", LogLevel.Warning, 7, LogLevel.Debug)]
+        public void RegistrationLoadsAndStartsTheConfigurationChosenThroughTheDeviceTiles(
+            string refused,
+            string configuredSeverity,
+            LogLevel configuredLevel,
+            int eventSeverity,
+            LogLevel eventLevel)
         {
             using (var engine = new Engine())
             {
                 engine.Gds.Refused = refused;
                 engine.Gds.DeviceConfig["DeviceName"] = "kitchen";
-                // Severity 7 must come out as LogLevel.Debug; the logging event below sends 4,
-                // which must come out as Warning.
-                engine.Gds.DeviceConfig["SyslogSeverity"] = "7";
+                // The configured severity must come out as configuredLevel; the logging event
+                // below sends eventSeverity, which must come out as eventLevel. The rows with 4
+                // configured and 7 sent check that the event can make the logger more verbose.
+                engine.Gds.DeviceConfig["SyslogSeverity"] = configuredSeverity;
 
                 var state = engine.Start(Configuration.Write(engine.Directory, 2));
 
                 Assert.True((bool)state["success"], (string)state["message"]);
                 Assert.True(engine.Started());
-                Assert.Equal(LogLevel.Debug, engine.Logger.LogLevel);
+                Assert.Equal(configuredLevel, engine.Logger.LogLevel);
                 // The three figures follow from the configuration written with 2 above; writing a
                 // different configuration changes this expected log line.
                 engine.Logged(string.Format(Resources.ConfigurationDataLoaded, 1, 2, 1));
@@ -53,8 +62,8 @@
                 // One state per node, matching the value 2 reported for the door key.
                 Assert.Equal(2, engine.Gds.Ask("get_node_states").Count());
 
-                engine.Gds.Feed("event.logging#{\"syslog_severity\":4}");
-                Assert.Equal(LogLevel.Warning, engine.Logger.LogLevel);
+                engine.Gds.Feed("event.logging#{\"syslog_severity\":" + eventSeverity + "}");
+                Assert.Equal(eventLevel, engine.Logger.LogLevel);
             }
         }
 
